A weapon mod loader can say whether its mod is a sight, but not whether the mod can be attached to a given weapon or other carrier. Callers should be able to ask this before joining anything, so that mods that don't fit can be refused early.

The only question a loader answers about its own slots today is isSight, which looks for a slot that is both Male and of type Sight. That describes the mod alone. Nothing compares it with the thing it would be mounted on, so a caller that wants to know has to search both slots lists itself and repeat the rule for what counts as a match.

I add FitsOn to the loader, taking the carrier's loader as its argument. Carriers and mods both use this class, so the same call works for a weapon and for a mod that offers slots of its own. WeaponModApplier takes the first male slot of a mod and goes through the female slots of the attachment, so FitsOn also looks only at the first male slot. Accepting any male slot would be more generous, but it could promise a fit that the applier then does not make. I expect the applier to pair slots by slotType; that still has to be checked against its code. The mode-and-type search becomes a private HasSlot, which isSight uses as well, so the comparison is written once.

Take a mod whose first male slot is Sight. isSight is true now and stays true, because HasSlot tests the same two fields. FitsOn gives true for a carrier with a female Sight slot, and false for a carrier whose only Sight slot is male or whose female slots are all of other types. A mod with no male slot fits nowhere.

An empty slots list on either side also gives false, which is probably the state before loading finishes, so the comment tells callers to ask once both are loaded. FitsOn does not consider whether the female slot is already taken. A test should pin down the matching pair, the wrong type, the wrong mode, the empty lists, and a mod with two male slots where only the second matches, which must give false.

@@ -33,7 +33,17 @@
 
         public bool isSight
         {
-            get { return slots.Exists(s => s.weaponSlot.slotMode == WeaponSlot.SlotMode.Male && s.weaponSlot.slotType == WeaponModifierSlot.Sight); }
+            get { return HasSlot(WeaponSlot.SlotMode.Male, WeaponModifierSlot.Sight); }
+        }
+
+        /// <summary>
+        /// Whether the carrier has a female slot for this mod's first male slot, the one
+        /// WeaponModApplier joins. Ask once both are loaded; without slots the answer is false.
+        /// </summary>
+        public bool FitsOn(WeaponModLoader carrier)
+        {
+            var maleSlot = slots.Find(s => s.weaponSlot.slotMode == WeaponSlot.SlotMode.Male);
+            return maleSlot != null && carrier.HasSlot(WeaponSlot.SlotMode.Female, maleSlot.weaponSlot.slotType);
         }
 
         /// <summary>
@@ -136,6 +146,11 @@
             }
         }
 
+        private bool HasSlot(WeaponSlot.SlotMode slotMode, WeaponModifierSlot slotType)
+        {
+            return slots.Exists(s => s.weaponSlot.slotMode == slotMode && s.weaponSlot.slotType == slotType);
+        }
+
         private void OnDestroy()
         {
             if (ownsInstance && modInstance != null)
